The image controls show a base image and a hover image, but nothing changes when the user presses them. Button-like controls on the forms give no visual feedback between mouse-down and mouse-up, and a form cannot react to a press the way it reacts to enter and leave. Each control should take an optional third image for the pressed state and report left-button press and release to the form. The current image should reflect that state while the button is held. Controls without a pressed image must behave exactly as they do now.

The control keeps two pieces of visual state. _baseImage is always shown, and _hoverImage is shown while _isHover is true. getCurrentImage chooses between them. State changes reach the owning form through two delegates, OnMouseEnterNotify and OnMouseLeaveNotify. We know the form assigns both delegates to DorbeRioControl instances among its children. It probably repaints the control from getCurrentImage inside those callbacks. Nothing in the control listens for mouse buttons, so a press looks the same as a plain hover.

The missing piece is a third state that sits on top of hover. I will add a _pressedImage field with a public PressedImage property next to HoverImage, plus an _isPressed flag. MouseDown and MouseUp handlers will set and clear the flag. OnMouseDownNotify and OnMouseUpNotify delegates, following the existing enter/leave pair, will let the form react. Users have to assign the delegates and the property by these names, so they are part of the feature's surface.

I considered reusing OnMouseEnterNotify to signal the press, since endUpdate and the size-change handler already call it as a generic "refresh me" hook. That would blur what the form receives. The form probably keeps its own hover bookkeeping in toMouseEnter, and a press arriving as a second enter could confuse it. Separate delegates keep enter, leave, down and up distinct, and a form that ignores them loses nothing.

The gating follows the enter handler's shape. A press counts only when a pressed image is set and the button is MouseButtons.Left. Right-clicks on these controls probably open menus or do nothing, so they should not flash the pressed image. While _beginUpdate is true the press is dropped and _isPressed stays as it was, just as MouseEnterHandler returns early during an update. A repeated down while already pressed is ignored, so down notifications cannot stack.

Release needs one deliberate difference from the leave handler. MouseLeaveHandler changes _isHover only when a leave delegate is attached. If I copied that for release, a control could stay pressed forever when a form assigns OnMouseDownNotify but not OnMouseUpNotify, or when the release lands inside an update. So on a left-button up, _isPressed is always cleared once it was set. Only the notification depends on _beginUpdate and on the delegate being attached. If the release is swallowed by an open update, endUpdate still calls the enter delegate afterwards. Whatever the form refreshes there will then read a getCurrentImage that no longer reports the pressed image.

On the down side I set _isPressed even when no down delegate is attached. The flag describes the pointer, not the notification. getCurrentImage should prefer the pressed image whenever the button is held, whether or not anyone listens. That is a little different from how _isHover is tied to the delegate. I think the new state should be right from the start rather than copy that coupling.

getCurrentImage gains one check in front of the existing expression. If _isPressed is true and _pressedImage is not null, it returns the pressed image. Otherwise it falls through to the unchanged hover/base choice. The null check matters because PressedImage can be set back to null while the button is held. In that case the control should show hover or base again, not null. The comment above the method is updated so it still describes the order of preference accurately.

Here is an example with base image B, hover image H and pressed image P, and all four delegates attached. The pointer enters, so _isHover becomes true and getCurrentImage returns H, as it does today. The user presses the left button. Today nothing happens and the result stays H. With the new lines, _isPressed becomes true, OnMouseDownNotify fires, and getCurrentImage returns P. On release, _isPressed goes back to false, OnMouseUpNotify fires, and the result is H again. Take the same sequence on a control where PressedImage was never set. MouseDownHandler returns at its first check, _isPressed never changes, and every result matches today's code. Existing forms that never touch PressedImage therefore see no change.

The wiring goes in InitializeComponent next to the existing enter and leave subscriptions. It uses System.Windows.Forms.MouseEventHandler, because both handlers need the Button from MouseEventArgs. No new using directive is needed, since System.Windows.Forms is already imported. The constructor initialises _isPressed to false beside _isHover and _beginUpdate, matching its explicit style. The file's header comment currently says getCurrentImage picks the image from the hover state alone. That stops being true, so I extend it to describe the pressed image and the two new delegates.

Edge cases I checked: a press that starts during an update and ends after it is simply never recorded, so the release sees _isPressed false and returns. A press recorded before beginUpdate and released inside the update clears the flag silently, as described above. A right-button press while the left is held does nothing, and releasing the right button does not clear the left press because the up handler checks the button too. The sender-is-DorbeRioGIF exception from the enter handler is not copied. The pressed state exists only when a pressed image is given, so a GIF control without one gets no press notifications.

The subclasses override getCurrentImage, and DorbeRioGIF and DorbeRioLabel probably do not call the base method. They will probably ignore the pressed image until they consult _isPressed themselves, and that still has to be checked separately. DorbeRioTick overrides DorbeRioControl_SizeChanged, which I do not touch. A test should pin down several things: getCurrentImage returns P between a left down and up when P is set, and H or B otherwise. No down notification fires without a pressed image or for the right button. A release always clears the pressed state even with no up delegate or during an update. Controls without PressedImage produce exactly the same notifications as before.

@@ -3,7 +3,9 @@
  * enters or leaves. The enter and leave handlers notify only when a hover image is set or the
  * sender is a DorbeRioGIF. _isHover makes enter and leave notifications alternate. Between
  * beginUpdate and endUpdate the handlers stay silent; endUpdate and each size change call the
- * enter delegate directly. getCurrentImage picks the image from the hover state.
+ * enter delegate directly. An optional pressed image makes a left-button press and release raise
+ * two further delegates; getCurrentImage prefers the pressed image while the button is held and
+ * otherwise picks the image from the hover state.
  */
 using System;
 using System.ComponentModel;
@@ -33,10 +35,27 @@
             set { _onMouseLeaveNotify = value; }
         }
 
+        private onDorbeRioMouseEvent _onMouseDownNotify;
+        private onDorbeRioMouseEvent _onMouseUpNotify;
+
+        public onDorbeRioMouseEvent OnMouseDownNotify
+        {
+            get { return _onMouseDownNotify; }
+            set { _onMouseDownNotify = value; }
+        }
+
+        public onDorbeRioMouseEvent OnMouseUpNotify
+        {
+            get { return _onMouseUpNotify; }
+            set { _onMouseUpNotify = value; }
+        }
+
         protected bool _isHover;
         protected bool _beginUpdate;
         protected Image _hoverImage;
         protected Image _baseImage;
+        protected bool _isPressed;
+        protected Image _pressedImage;
 
         private IContainer components;
 
@@ -44,6 +63,7 @@
         {
             this.InitializeComponent();
             this._isHover = false;
+            this._isPressed = false;
             this._beginUpdate = false;
         }
 
@@ -97,10 +117,59 @@
             }
         }
 
+        private void MouseDownHandler(object sender, MouseEventArgs e)
+        {
+            // Only the left button presses the control, and only when a pressed image is set.
+            if (this._pressedImage == null || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // While an update is open, the press is dropped and _isPressed is left as it was.
+            // A repeated press without a release in between raises no second notification.
+            if (this._beginUpdate || _isPressed)
+            {
+                return;
+            }
+
+            _isPressed = true;
+            if (OnMouseDownNotify != null)
+            {
+                OnMouseDownNotify(this);
+            }
+        }
+
+        private void MouseUpHandler(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !_isPressed)
+            {
+                return;
+            }
+
+            // The pressed state always ends on release so it cannot stick. During an update only
+            // the notification is dropped; endUpdate then calls the enter delegate.
+            _isPressed = false;
+            if (this._beginUpdate)
+            {
+                return;
+            }
+
+            if (OnMouseUpNotify != null)
+            {
+                OnMouseUpNotify(this);
+            }
+        }
+
         public virtual Image getCurrentImage()
         {
-            // The hover image is used only while hovering and when it is set. With a null
+            // The pressed image wins while the left button is held and it is set. Otherwise the
+            // hover image is used only while hovering and when it is set. With a null
             // _hoverImage, _baseImage is returned, and that may be null too.
+            if (_isPressed && _pressedImage != null)
+            {
+                return _pressedImage;
+            }
+
             return _isHover && _hoverImage != null ? _hoverImage : _baseImage;
         }
 
@@ -140,6 +209,12 @@
         {
             get { return _hoverImage; }
             set { _hoverImage = value; }
+        }
+
+        public virtual Image PressedImage
+        {
+            get { return _pressedImage; }
+            set { _pressedImage = value; }
         }
 
         public virtual Image BaseImage
@@ -190,6 +265,8 @@
             this.SizeChanged += new System.EventHandler(this.DorbeRioControl_SizeChanged);
             this.MouseEnter += new System.EventHandler(this.MouseEnterHandler);
             this.MouseLeave += new System.EventHandler(this.MouseLeaveHandler);
+            this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.MouseDownHandler);
+            this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.MouseUpHandler);
             this.ResumeLayout(false);
         }
     }
